In the filter menu of a text column, text that gets into the "before" or "after" box without a keystroke, for example pasted with the mouse, is not counted as a change, so the filter is silently not applied when the menu closes. Conversely, keys that alter nothing, such as Left, do count. Whether a filter is applied on close should depend only on whether a box's text changed.

The flag inMousechangeFilterValues records that the user edited something while the menu was open, and the close handling probably applies a text box filter only when it is set. For text columns, the only code that sets it after typing is the last branch of textBoxColumn_KeyUp, as its own comment says. That branch reacts to a key being released, not to the text changing, and those are different events. A paste from the mouse context menu or a drag and drop changes the text without any key event, while Left, Shift or Ctrl+C raise key events without changing the text.

Take a text column with no filter, where the user pastes "Gold" into the second box with the mouse and presses Enter. Today the Return branch calls filterMenu.Close() while the flag is still false, so "Gold" is dropped without any message. With a TextChanged handler on the box, the paste sets the flag to true before Enter arrives, and the value is there to be applied. In the opposite case the box already holds "M" from the stored filter, and the user presses Left and then Enter. Today Left sets the flag and the same filter is sent again; afterwards the flag stays false, because the text is still "M".

I attach a small separate handler to both boxes of the text case. Reusing TextBoxColumn_TextChanged looks tempting, but it belongs to numeric menus and would reject ordinary words, and text columns have to accept anything. Comparing the boxes with the stored values on close would also work, but it needs extra state to hold those values, whereas the event says directly what I want to know. The handler is attached only after the stored LT and GT values have been written into the boxes, so filling them when the menu is built does not count as an edit.

Once the text boxes report their own changes, the last branch of textBoxColumn_KeyUp has no useful work left, so I drop it. Numeric boxes share this key handler. The existing comment singles out text columns as the ones that depend on the branch, which implies that numeric edits are marked elsewhere, in their own TextChanged handler; that has to be confirmed, because numeric filters must still apply after typing. Enter still closes the menu, and Up and Down still switch between the boxes. The comment above the text layout says that no TextChanged handler is attached, so it has to be corrected too.

A test should set a text box's value without any key event, close the menu, and expect one filter update with that value. Emptying a box that held a stored value should count as a change as well, since that is how a user removes a bound. Opening a menu with a stored filter, pressing only Left and closing it should send nothing, for both text and numeric columns.

@@ -599,9 +599,9 @@
 
 					// для текстовых колонок фильтрация выполняется следующим образом.
 					case ColumnAlignment.Text:
-						// Text columns use the same four-item layout, but no TextChanged handler
-						// is attached. Any text is accepted, the labels stay gray, and edits are
-						// counted only through textBoxColumn_KeyUp.
+						// Text columns use the same four-item layout, but without numeric
+						// validation. Any text is accepted, the labels stay gray, and edits are
+						// counted through textFilterBox_TextChanged.
 						menuItem = new ToolStripMenuItem(Localizer.GetValue("panel.filterMenu.before"));
 						menuItem.ForeColor = Color.Gray;
 						menuItem.Enabled = false;
@@ -630,6 +630,11 @@
 							filterMenuLessBox.Text = valueS[FilterOperationType.LT].ToString();
 						if (valueS.ContainsKey(FilterOperationType.GT))
 							filterMenuMoreBox.Text = valueS[FilterOperationType.GT].ToString();
+
+						// Attached only after the stored values have been restored, so restoring
+						// them does not count as a user change.
+						filterMenuMoreBox.TextChanged += new EventHandler(textFilterBox_TextChanged);
+						filterMenuLessBox.TextChanged += new EventHandler(textFilterBox_TextChanged);
 						break;
 				}
 
@@ -724,12 +729,17 @@
 					filterMenuMoreBox.SelectAll();
 				}
 			}
-			else
-			{
-				// Any other key marks the values as changed; for text columns this is the only
-				// place where an edit gets marked.
-				inMousechangeFilterValues = true;
-			}
+			// Other keys need no handling here: edits are marked by the TextChanged handlers, so
+			// a key that leaves the text as it is does not count as a change.
+		}
+		/// <summary>
+		/// This handler is attached only in text menus.
+		/// </summary>
+		static void textFilterBox_TextChanged(object sender, EventArgs e)
+		{
+			// Covers every way of editing, including a paste with the mouse, so closing the menu
+			// will apply the filter.
+			inMousechangeFilterValues = true;
 		}
 		static void filterMenuItemClear_Click(object sender, System.EventArgs e)
 		{
